The saved character-binding file is trusted as is. If it lacks some tile names, has them in another order, repeats them, names unknown tiles or picks a replacement that is not a real tile name, those tiles quietly draw nothing. A root-less or nil file even leaves the binding list null. Loading should repair what the file holds so the list always has exactly one entry per known tile name, in the standard order. Whatever the file gets wrong for a tile should fall back to that tile's own name. The list object other code holds should stay the same.

Today LoadUserSucessful clears CharBindings, deserializes the XML into a new list and assigns that list straight to CharBindings. Nothing checks what came back. The comment above the assignment already says the file may hold any number of entries, not only fourteen. The lookups then take the list at face value. GetTileFromString does a linear search on RealCharBind and returns string.Empty on a miss. GetCharFromTile maps any name it has no case for to an empty string. So any gap or mistake in the file ends up as a tile drawn as nothing.

Take a file saved before "stair" was one of the names, holding the first thirteen pairs. Under the present lines GetTileFromString("stair") finds no match and returns "". GetCharFromTile("") returns "", so stairs vanish from the map. Another case is a hand-edited file where the "door" entry has SelectedCharBind "dor". GetTileFromString("door") gives "dor" and GetCharFromTile("dor") gives "", so doors vanish as well. After the change the first case gives "stair" and then "<". The second falls back to "door" and then "+".

Order matters too, not only presence. The settings screen indexes the list positionally with CharBindings[(int)iSelected], and a test sets CharBindings[2].SelectedCharBind. Both assume entry i belongs to name[i]. A file with its entries shuffled would make the screen edit the wrong tile under the right label, or the reverse. Rebuilding the list in the order of the name array fixes this as a side effect of the repair.

There is also the null case. If the file deserializes to null, for example a root marked nil, CharBindings becomes null and Load still reports success. The first GetTileFromString then fails on it. Save swallows its own exceptions, but the lookups do not.

The approach I take is to deserialize into a local list and hand it to a new private method that rebuilds CharBindings in place. For every string in name, in array order, it starts from the default pair with the name bound to itself. It looks for the first non-null loaded entry whose RealCharBind equals that name. If there is one and its SelectedCharBind is itself one of the names, that selection is kept. Otherwise the default pair stands. Loaded entries whose RealCharBind is not in name never match anything, so they drop out. Later repeats of a name are ignored, which is the same first-match-wins rule GetTileFromString already uses. A null loaded list simply gives every name its default, the same result LoadDefault produces.

I considered keeping the assignment and patching the deserialized list afterwards, by appending missing names and deleting bad ones. That leaves the file's order in place and keeps the object replacement the old comment warns about. Rebuilding from name is simpler to reason about and fixes order at the same time. I also considered judging validity with GetCharFromTile, treating a selection as valid when it draws a non-empty character. But the name array is the set the rest of the program treats as the bindable tiles. Once Init has run, it is exactly the set of names GetCharFromTile draws a character for. Checking membership in name keeps a single source of truth.

Keeping the list object matters. CharBindings is a public static field. Filling it with Clear and AddRange, instead of assigning a new list, means any reference taken before Load still sees the loaded bindings. I build the repaired entries into a temporary list first and only then clear and refill. That way the repair never reads from the list it is writing to, even if some future caller passes CharBindings itself. The new entries are fresh CharBind objects, so the loaded objects are never shared with the live list.

The old CharBindings.Clear() before deserialization goes away. If Deserialize throws now, CharBindings is untouched until the catch returns false and Load falls back to LoadDefault, which clears and refills anyway. The comment in Load spoke of the list being cleared before the throw. It gets reworded so it only promises what still holds: a failed read is refilled by the fallback. The comment above the old assignment, about replacing the list object, becomes false and is replaced by one that explains the separate local list.

The Init rule still applies. If Load runs before Init, every slot of name is null. The repair then produces fourteen entries. Each takes a selection from a loaded entry whose RealCharBind is null, and such a selection only counts as known if it is null too. So every entry ends up with null names, just as LoadDefault gives today. I adjust the Init summary and the file header to say that the loaded file is checked against name as well, so running Init first matters for both paths.

Save stays as it is. It still writes whatever CharBindings holds, and the stored XML format, a plain List<CharBind>, does not change. A file written before this change still deserializes the same way. Only what happens after deserialization differs. A file saved after a caller cleared the list will now load back as the fourteen defaults instead of an empty list. That is exactly the kind of bad contents this change targets, and the settings screen's offset calculation from Count minus two works far better with fourteen entries than with zero.

Callers notice a few differences. After a successful Load, CharBindings.Count always equals name.Length. Entry i always has RealCharBind equal to name[i]. GetTileFromString returns string.Empty only for names outside the array, never for a known tile that the file forgot. A null deserialization result no longer leaves CharBindings null. Load's true or false result from LoadUserSucessful is unchanged for missing files, storage states other than IsReady and exceptions.

The doc comments on LoadUserSucessful, GetTileFromString and the CharBindings field also need touching. The field's summary says Load replaces the list, which stops being true. The lookup's note about misses deserves a sentence saying that, after Load, only names outside the array can miss. The LoadUserSucessful summary gains a line saying a true result always leaves one entry per name.

A test should pin several cases down. First, save a list holding only a few entries in scrambled order, with one unknown RealCharBind, one repeated name whose first copy selects a valid name and whose second selects another, and one selection that is not a known name. Then Load. The test should check that Count is fourteen and that each RealCharBind matches name at its index. It should check that the repeated name kept its first valid selection, that the bad selection fell back to its own name and that the unknown entry is gone. Second, it should check that a list reference taken before Load is the same object afterwards. Third, the existing round trip, setting CharBindings[2].SelectedCharBind to "door" and then saving and loading, must still hand back "door" at index 2. Its name is "vertical_wall" and "door" is a known name, so it survives the repair unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of tile-name pairs, filled from an XML file in the storage container or, if that
- * fails, from the fourteen names Init sets. Init must run before Load, because the default list
- * copies the name array as it stands then. Save writes the current list back to the same file.
- * GetTileFromString maps a tile name to its selected replacement name. GetCharFromTile maps a tile
- * name to the single character drawn for it.
+ * fails, from the fourteen names Init sets. Init must run before Load, because both the default
+ * list and the repair of a loaded file read the name array as it stands then. A loaded file is
+ * matched against that array: the list always ends with one entry per name, in the array's order,
+ * and any missing, unknown, repeated or invalid entry falls back to the default pairing. Save
+ * writes the current list back to the same file. GetTileFromString maps a tile name to its
+ * selected replacement name. GetCharFromTile maps a tile name to the single character drawn for it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Storage;
@@ -15,8 +17,8 @@
     public class CharBindingComponent
     {
         /// <summary>
-        /// Fills the fourteen slots of name, indices 0 to 13, which LoadDefault copies; if Load
-        /// runs first, each default entry gets null names.
+        /// Fills the fourteen slots of name, indices 0 to 13, which LoadDefault copies and a loaded
+        /// file is checked against; if Load runs first, each entry gets null names.
         /// </summary>
         public static void Init()
         {
@@ -38,8 +40,8 @@
 
         public static void Load()
         {
-            // If deserialization throws after the list was cleared, this fallback refills it, so a
-            // failed user load never leaves CharBindings empty.
+            // If reading or deserialization throws, this fallback refills the list, so a failed
+            // user load never leaves CharBindings empty or out of step with name.
             if (LoadUserSucessful() == false)
             {
                 LoadDefault();
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Returns true only when storage is ready, the file exists and it deserializes. A missing
-        /// file, a storage state other than IsReady, or any exception all return false.
+        /// file, a storage state other than IsReady, or any exception all return false. What the
+        /// file holds is repaired against name before it reaches CharBindings, so a true result
+        /// always leaves one entry per name.
         /// </summary>
         private static bool LoadUserSucessful()
         {
@@ -64,16 +68,16 @@
                         {
                             using (FileStream fs = File.Open(filename, FileMode.Open))
                             {
-                                CharBindings.Clear();
-
                                 XmlSerializer xr = new XmlSerializer(typeof(List<CharBind>));
-                                // Assignment replaces the list object, so code holding the old
-                                // reference keeps the old list; the file may hold any number of
-                                // entries, not only fourteen.
-                                CharBindings = (List<CharBind>)xr.Deserialize(fs);
+                                // The file is read into a separate list first and then checked
+                                // against name, so CharBindings keeps the same list object and
+                                // always ends with one entry per name, whatever the file holds.
+                                List<CharBind> loaded = (List<CharBind>)xr.Deserialize(fs);
 
                                 fs.Close();
                                 container.Dispose();
+
+                                ApplyLoadedBindings(loaded);
 
                                 return true;
                             }
@@ -142,8 +146,82 @@
         }
 
         /// <summary>
+        /// Rebuilds CharBindings in place from the entries read out of the file. The result holds
+        /// exactly one entry per name, in the order of name. For each name the first loaded entry
+        /// whose RealCharBind matches supplies the selected name, but only when that selected name
+        /// is itself one of the names; otherwise, or when no entry matches, the name is bound to
+        /// itself. Entries for unknown names, later repeats and null entries are dropped. A null
+        /// list gives the same result as LoadDefault.
+        /// </summary>
+        private static void ApplyLoadedBindings(List<CharBind> loaded)
+        {
+            List<CharBind> repaired = new List<CharBind>();
+            CharBind cb;
+            CharBind match;
+
+            foreach (string bindName in name)
+            {
+                cb = new CharBind();
+                cb.RealCharBind = bindName;
+                cb.SelectedCharBind = bindName;
+
+                match = FindLoadedBinding(loaded, bindName);
+
+                if (match != null && IsKnownName(match.SelectedCharBind))
+                {
+                    cb.SelectedCharBind = match.SelectedCharBind;
+                }
+
+                repaired.Add(cb);
+            }
+
+            CharBindings.Clear();
+            CharBindings.AddRange(repaired);
+        }
+
+        /// <summary>
+        /// Returns the first non-null entry of loaded whose RealCharBind equals bindName, or null
+        /// when loaded is null or holds no such entry; first match wins, as in GetTileFromString.
+        /// </summary>
+        private static CharBind FindLoadedBinding(List<CharBind> loaded, string bindName)
+        {
+            if (loaded == null)
+            {
+                return null;
+            }
+
+            foreach (CharBind entry in loaded)
+            {
+                if (entry != null && entry.RealCharBind == bindName)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when s is one of the names in name; with Init run, these are exactly the names
+        /// GetCharFromTile draws a character for.
+        /// </summary>
+        private static bool IsKnownName(string s)
+        {
+            foreach (string bindName in name)
+            {
+                if (bindName == s)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Linear search where the first match wins if names repeat; a name with no match returns
-        /// an empty string, which GetCharFromTile also maps to an empty string.
+        /// an empty string, which GetCharFromTile also maps to an empty string. After Load every
+        /// name in name has an entry, so only names outside it can miss.
         /// </summary>
         public static string GetTileFromString(string s)
         {
@@ -195,7 +273,8 @@
         }
 
         /// <summary>
-        /// Shared static state that Load, LoadDefault, Save and the lookups all read or replace.
+        /// Shared static state that Load, LoadDefault, Save and the lookups all read or refill;
+        /// loading refills this same list object rather than replacing it.
         /// </summary>
         public static List<CharBind> CharBindings = new List<CharBind>();
 
